Once the character starts running it never stops. Letting go of Run Left or Run Right changes nothing, although a comment in the movement code says it should. Running should last only while the button for that side is held, and the character should stand still on the ground otherwise. A button still held on landing should start a run, and a jump should keep its take-off speed. A quick tap must still leave the sprites facing the new side. Standing must not build up falling speed. We also want an optional, inspector-set animation for standing, with none by default.

The cause is easy to find. isRunning becomes true when a run button goes down, and the comment above the speed code admits that nothing in the class sets it back to false. Every grounded frame after that rebuilds moveDirection from the facing and runSpeed. The line that zeroes moveDirection.x when isRunning is false, under a comment about letting go of the arrow keys, therefore only matters before the first run.

With the default runSpeed of 20, say the player runs right and then releases the button. Today directionFactor is still 1 on the next grounded frame and x comes out as 20, and so it goes on until the other side is pressed, which only turns it into -20. Under the new behaviour the release is seen at the top of the grounded block, directionFactor stays 0, and x is 0 on that same frame.

The stop check asks whether the button of the faced side is still held. That fits the state already here, since isRunning and isFacingRight together say which button owns the run. I keep the check inside the grounded block, because the existing comment on jumping promises that the speed held at take-off carries through the air. Clearing isRunning in mid-air would trip the line that zeroes x and kill the jump's travel, so a release in the air takes effect on landing.

Starting a run needs attention too. The present conditions use GetButtonDown, which is true only on the frame of the press. That is enough when a run never ends, but once runs can end, a press made in the air is lost and the character lands standing with the button held. So a run starts on a fresh press, or from a button that is merely held while the character is standing. A held Jump still blocks any start, exactly as both conditions do now.

That rule settles the two-button case as well. If Run Right is held and Run Left is pressed, the fresh press wins and the character turns left, as it does today. If Run Left is then released with Run Right still down, the run ends and the held right button starts a new one in the same frame, with a turn. If both are already held when a standing character lands, right wins, because it is checked first and isRunning is then true when left is checked.

Vertical speed needs care. At present the whole of moveDirection is rebuilt only while running, and gravity is subtracted on every frame. A standing character therefore gathers downward speed without limit: with gravity 45 at 60 frames per second, one second of standing takes y from 0 to -45. If the ground then disappears, it drops at that speed. Standing becomes a common state after this change, so I rebuild the speed on every grounded frame, with a zero factor when not running. Standing then leaves y at -0.75 at the end of each frame, the same small downward push a running character already gets.

The facing has a trap of its own. A turn plays with the winding order of the old side, and the switch to the new order happens only in the run branches, which require isRunning. With runs that can end, a tap that releases before the turn finishes would never reach those branches, and the sprites would keep the old winding while isFacingRight says otherwise. I need to remember that a turn is pending and finish the switch once nothing is animating, whether or not the character still runs.

Take a character facing right and a short tap on Run Left. Today the turn plays with CW, then the run branch sets CCW and the character runs left forever. If I only cleared isRunning, the sprites would stay on CW. With the pending turn remembered, the turn plays with CW, the next grounded frame with nothing animating sets CCW, and no run animation starts.

The two branches that start the run animation differ only in the winding order, and the pending turn would have to be handled in both. I bring them together in one helper that picks the order from isFacingRight and then starts the right animation. The blocks that begin a turn stay where they are, since each has its own old-side winding, and they only gain the note that a turn is under way.

The file names no standing animation, and I should not assume the project has one. An optional public name, empty by default, is the safe choice. Without it, stopping simply means that run is not started again, so a run clip that plays once finishes its cycle. A clip that loops would keep the legs moving, and that is the case the optional name is for.

When a standing animation is named, it may loop too, and then waiting for nothing to be animating would keep the run from ever showing. So starting or stopping a run cuts in at once in that setup, except during a turn, which always plays out first. The cost is that starting or stopping can also cut short a landing animation, but only for scenes that opt in. On a frame with Jump held the helper is skipped, because the jump has already chosen its animation.

One order inside the helper matters: it returns before touching the SuperSprite when there is no run, no pending turn and no standing animation. Present code never calls IsAnimating while isRunning is false, and a character that has never run should keep asking nothing of its sprite. PlayerTests.cs adds the component and assigns only localCamera, so its call still compiles, and the new name is simply null there, which the emptiness check accepts.

The visible change for other code is isRunning. It stays public with the same type and default, but on grounded frames it now follows the buttons, so a scene that ticks it in the inspector for an automatic run would stop on its first grounded frame. That is what the request means, though any such scene should probably be looked for. The header and the gravity comment also need rewording, because both describe the old behaviour.

Tests should pin down that x drops to 0 on the grounded frame after a release and stays at its take-off value when the release happens in the air. They should also cover landing with a button held, a tap that ends during the turn yet leaves the new winding, and two buttons held with one let go. A long stand followed by losing the ground should begin the fall from the small per-frame step, not from an accumulated speed. Buttons are read straight from Input, so these probably need play-mode input or a manual pass.

@@ -1,9 +1,10 @@
 /*
- * Drives a sprite character through a CharacterController. While it is grounded, the Run Left and
- * Run Right buttons start running and set the facing, and Jump adds upward speed. Gravity is
+ * Drives a sprite character through a CharacterController. While it is grounded, holding Run Left
+ * or Run Right runs and sets the facing, letting go stops, and Jump adds upward speed. Gravity is
  * applied every frame before the move. Facing is shown by switching the winding order of all child
- * PackedSprites: a turn animation plays on a change of direction, and the run animation restarts
- * whenever nothing is animating. The local camera slides toward the running side.
+ * PackedSprites: a turn animation plays on a change of direction, and the run animation, or the
+ * optional idle one while standing, restarts whenever nothing is animating. The local camera
+ * slides toward the running side.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private PackedSprite[] sprites;
 	public bool isRunning = false;
 	
+	// Optional animation for standing still; with none named, a finished run is just not repeated.
+	public string idleAnim;
+	
 	public float runSpeed = 20;
 	public float jumpSpeed = 25;
 	public float gravity = 45;	
@@ -20,6 +24,8 @@
 	
 	private Vector3 moveDirection = Vector3.zero;
 	private bool isFacingRight = true;
+	// True from the start of a turn until the sprites are switched to the new facing.
+	private bool isTurning = false;
 	
 	void Awake() {
 		sprites = GetComponentsInChildren<PackedSprite>();
@@ -31,18 +37,25 @@
 		SuperSprite spr = GetComponent<SuperSprite>();		
 		
 		if (controller.isGrounded) {
+			bool wasRunning = isRunning;
 			float directionFactor = 0f;
 			
-			// Nothing in this class sets isRunning back to false, so once running starts the
-			// horizontal speed is rebuilt on every grounded frame from facing and runSpeed.
+			// Running lasts only while the button of the faced side is held. Airborne frames skip
+			// this check, so letting go in the air takes effect on landing.
+			if (isRunning && !Input.GetButton(isFacingRight ? "Run Right" : "Run Left")) {
+				isRunning = false;
+			}
+			
 			if (isRunning) {
 				if (isFacingRight) directionFactor = 1f;
 				if (!isFacingRight) directionFactor = -1f;
-				
-				moveDirection = new Vector3(directionFactor, 0, 0);
-				moveDirection = transform.TransformDirection(moveDirection);
-				moveDirection *= runSpeed;	
 			}
+			
+			// The speed is rebuilt on every grounded frame, standing or running, so gravity does
+			// not build up in y while the character rests on the ground.
+			moveDirection = new Vector3(directionFactor, 0, 0);
+			moveDirection = transform.TransformDirection(moveDirection);
+			moveDirection *= runSpeed;
 			
 			// Setting y only while grounded is what launches a jump; airborne frames skip this
 			// whole block, so the x speed held at take-off carries through the air.
@@ -52,13 +65,14 @@
 				spr.DoAnim("jump");
 			}
 			
-			// check if running right button is down
-			if (Input.GetButtonDown("Run Right") && !Input.GetButton ("Jump"))  {
+			// check if a run to the right starts
+			if (StartsRun("Run Right")) {
 				
 				// check if currently face left
 				if (!isFacingRight) {
-					// Turning right from left first sets CCW for the turn animation; the run
-					// branch below switches to CW only after the turn stops animating.
+					isTurning = true;
+					// Turning right from left first sets CCW for the turn animation;
+					// UpdateGroundAnim switches to CW only after the turn stops animating.
 					foreach (PackedSprite s in sprites) {
 						s.SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW);
 					}
@@ -69,20 +83,12 @@
 				isFacingRight = true;			
 			}
 			
-			// check if running already animated .IsAnimating()
-			if (isRunning && isFacingRight && !spr.IsAnimating()) {
-				foreach (PackedSprite s in sprites) {
-					s.SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);
-				}
-				
-				spr.DoAnim("run");
-			}
-				
-			
-			if (Input.GetButtonDown("Run Left") && !Input.GetButton ("Jump")){
+			// check if a run to the left starts
+			if (StartsRun("Run Left")) {
 				
 				// check if currently face right
 				if (isFacingRight) {
+					isTurning = true;
 					foreach (PackedSprite s in sprites) {
 						s.SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);
 					}
@@ -92,21 +98,15 @@
 				isFacingRight = false;
 				isRunning = true;
 			}
-			// check if running left animated
-			if (isRunning && !isFacingRight && !spr.IsAnimating()) {
-				foreach (PackedSprite s in sprites) {
-					s.SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW);
-				}
 			
-				spr.DoAnim("run");
-				
-			}
+			// with Jump held, the jump has already picked the animation for this frame
+			if (!Input.GetButton("Jump")) UpdateGroundAnim(spr, isRunning != wasRunning);
 		}
 		
 		// don't want to continue running if you let go of all the arrow keys
 		if (!isRunning) moveDirection.x = 0;
-		// Gravity accumulates into y every frame, grounded or not; for example, with gravity 45 at
-		// 60 frames per second, y drops by 0.75 each frame.
+		// Gravity is taken off y every frame, but grounded frames start over from the rebuilt speed,
+		// so it adds up only in the air; with gravity 45 at 60 frames per second, by 0.75 each frame.
 		moveDirection.y -= gravity * Time.deltaTime;
 		controller.Move(moveDirection * Time.deltaTime);
 
@@ -135,6 +135,36 @@
 	
 	
 	/// <summary>
+	/// True when the button should start a run on this frame: on a fresh press, or while merely
+	/// held if the character is standing. A held Jump blocks both.
+	/// </summary>
+	bool StartsRun(string button) {
+		if (Input.GetButton("Jump")) return false;
+		
+		return Input.GetButtonDown(button) || (!isRunning && Input.GetButton(button));
+	}
+	
+	/// <summary>
+	/// Shows the current facing and starts the run or idle animation once nothing is animating.
+	/// With an idle animation named, starting or stopping a run cuts in at once, except on a turn.
+	/// </summary>
+	void UpdateGroundAnim(SuperSprite spr, bool runChanged) {
+		bool hasIdle = !string.IsNullOrEmpty(idleAnim);
+		if (!isRunning && !isTurning && !hasIdle) return;
+		
+		bool cutIn = runChanged && hasIdle && !isTurning;
+		if (!cutIn && spr.IsAnimating()) return;
+		
+		foreach (PackedSprite s in sprites) {
+			s.SetWindingOrder(isFacingRight ? SpriteRoot.WINDING_ORDER.CW : SpriteRoot.WINDING_ORDER.CCW);
+		}
+		isTurning = false;
+		
+		if (isRunning) spr.DoAnim("run");
+		else if (hasIdle) spr.DoAnim(idleAnim);
+	}
+	
+	/// <summary>
 	/// Plays land on entering any trigger, whatever it is.
 	/// </summary>
 	void OnTriggerEnter() {
